A thrown projectile that misses has no way to give up. A player-targeted throw flying straight or following keeps going along its path until something tagged USER touches it. A following mob throw keeps chasing until it hits a MOB collider. Stray projectiles can pile up in the scene and keep threatening whatever wanders into them much later. Projectiles should optionally be limited by flight time and by distance from where they were launched. When a limit is reached, the designer should choose whether the projectile explodes where it is or simply vanishes. Existing throws must behave exactly as today unless a limit is set.

Update picks one flight mode per frame. For mob throws, straight flight ends when the projectile comes within one step of TargetPos, and homing ends when the target dies or is deactivated. The following mode has no end of its own. It turns toward the player and moves forward at a fixed 10 units per second until OnTriggerStay sees a MOB collider. For player throws it is worse. Straight flight translates along the forward axis at ThrowSpeed with no end condition at all, and following flight does the same while steering. Only the third player branch, homing on TargetPos, reaches Boom by arrival. So any projectile that misses in these open-ended modes lives until it happens to touch something of the opposing tag, possibly long after the attack that spawned it.

I want two optional limits: a time in seconds and a straight-line distance from the launch point. I also want a switch for what happens when either limit runs out. Time is the natural limit for followers, because a projectile that circles its target may never get far from its start. Distance is the natural limit for straight throws, where a designer thinks in terms of range, not seconds. The two are cheap to offer side by side, and either can be left at zero.

The defaults matter most. Players, partners, pets and dummies all configure these projectiles by setting Target, TargetPos, Power, AttackArea, FxNum and bFinish after instantiating them. None of them will know about the new fields. So both limits default to 0, and a value of 0 or less means no limit. The explode switch defaults to off. With these defaults the check in Update never fires, and every existing throw flies exactly as before. The accumulated flight time still ticks, but nothing reads it unless MaxFlightTime is above zero.

For the launch point I record transform.position at the top of Start. The callers set their fields after instantiation, and the position is already the spawn point by the time Start runs. Start then only rotates the object, so recording before or after the LookAt calls gives the same position. I also reset the flight time to zero there to make the starting state explicit.

The check belongs at the very top of Update, before the mode branches, so that it applies to every mode of both target types. It adds Time.deltaTime to the running time. It then compares that time with MaxFlightTime and compares the distance from vStartPos with MaxFlightDistance, each test only when its limit is positive. If either limit is reached, the projectile expires and Update returns without moving it that frame. The check runs only while bBoom is false. Once Boom has spent the projectile, the object is already scheduled for destruction 0.05 seconds later, and a second end must not be triggered on top of that. The comparisons use greater-or-equal, so a limit of exactly 2 seconds expires on the first frame whose accumulated time reaches 2.

Expiry itself goes into its own small method. I considered calling Boom directly from Update, but Boom alone is not enough. In mob mode Boom only spends the projectile when at least one MOB-tagged object lies within AttackArea. Otherwise bSpent stays false, bBoom stays false, and nothing is destroyed. A mob throw told to explode on expiry in empty space would then keep flying and try again every frame. So the expiry method first returns if bBoom is already set. If BoomOnExpire is on, it calls Boom. Afterwards, if bBoom is still false, meaning Boom was skipped or found nothing, it removes the projectile quietly. That mirrors what Boom does when it is spent: Destroy with the 0.05 second delay, disable the BoxCollider so OnTriggerStay cannot fire during that window, and set bBoom.

The quiet path deliberately plays no DeathSpawnFX. An expired miss should just disappear, and a hit effect in the middle of nowhere would read as a hit. There is one exception I leave alone. OnDestroy already plays DeathSpawnFX for every following projectile whenever it is destroyed, so a following throw still shows its effect on quiet expiry. That matches how it behaves today when Boom destroys it. I extend that comment so it says so, instead of special-casing followers.

Player mode needs no such fallback. There Boom always sets bSpent, so with BoomOnExpire on it damages any USER within AttackArea, plays DeathSpawnFX if one is set, and schedules the destroy. The fallback check then sees bBoom set and does nothing more.

Take an example. A player throw in straight mode has ThrowSpeed 7 and all limits at 0. Today it is about 14 units out after 2 seconds, about 70 units out after 10 seconds, and never stops. Under the new lines with the same settings nothing changes, because both limits are zero. Set MaxFlightTime to 2 with BoomOnExpire off. On the first frame where the summed deltaTime reaches 2, the projectile is about 14 units from where it started. It does not move that frame, its collider is disabled, and it is destroyed 0.05 seconds later with no damage. With BoomOnExpire on, Boom runs at that spot instead. A USER within AttackArea, 0.5 units by default, takes Power damage and DeathSpawnFX plays.

A second example: a mob-mode following throw with MaxFlightDistance set to 5. It moves forward at 10 units per second while steering toward the player. Once its straight-line distance from the launch point reaches 5, it expires. If it has not already been expired by time, that happens after at least half a second, and later if the steering bends its path. With BoomOnExpire on but no monster within AttackArea, Boom finds nothing and leaves bBoom false. The fallback then removes the projectile quietly, and OnDestroy plays DeathSpawnFX because bFollow is set.

Negative values need no separate handling. Both tests require the limit to be strictly positive, so a negative value means the same as zero. A time scale of zero is also harmless: deltaTime is zero, so the flight time does not advance. Distance is measured from the position of the previous frame, because the check runs before this frame's movement. That can overshoot the limit by at most one step, which is acceptable for a range cap and keeps the check independent of which branch moves the object.

The comments have to stay true. The file header says Boom is reached by contact or arrival and that bBoom stops repeats. I add a sentence about the optional limits and the choice between exploding and vanishing. The bBoom doc says Boom sets it. Now expiry can set it too, and Update's limit check also respects it, so I reword that. The new public fields get summaries in the style of the existing bBoom summary, and so do the two private fields.

A test should pin down several cases. With default fields, a projectile in each mode flies as before and never expires by time or distance. A time limit expires at the first frame whose summed deltaTime reaches it. A distance limit expires once the launch distance reaches it. BoomOnExpire in player mode damages USER objects within AttackArea exactly once. BoomOnExpire in mob mode with no monster nearby still removes the projectile and does not retry each frame. An expiry after Boom has already spent the projectile does nothing further.

Nothing callers rely on changes. No existing field is renamed or retyped, Boom and OnTriggerStay keep their logic, and no existing default moves. The only new surface is three public fields that designers can set on the prefab or from code when they want a throw to have limited range or lifetime.

@@ -5,6 +5,9 @@
  * OnTriggerStay and arrival lead into Boom, which damages every object with the opposing tag
  * within AttackArea. The private bBoom flag stops Boom from repeating, and once it is set the
  * object is destroyed 0.05 seconds later.
+ * Optional MaxFlightTime and MaxFlightDistance limits end a flight that has gone on too long or
+ * too far; BoomOnExpire chooses whether the projectile then explodes where it is or just vanishes.
+ * With both limits at 0, the default, a projectile flies exactly as it always has.
  */
 using UnityEngine;
 
@@ -14,6 +17,21 @@
     public float ThrowSpeed = 7f;
     public float AttackArea = 0.5f;
     public int Power = 1;
+    /// <summary>
+    /// Longest time in seconds the projectile may fly before it expires. 0 or less means no
+    /// limit, which is the default and keeps flying until contact or arrival.
+    /// </summary>
+    public float MaxFlightTime = 0f;
+    /// <summary>
+    /// Longest straight-line distance from the launch position the projectile may reach before
+    /// it expires. 0 or less means no limit, which is the default.
+    /// </summary>
+    public float MaxFlightDistance = 0f;
+    /// <summary>
+    /// When set, an expiring projectile calls Boom where it is. Otherwise, or when a mob throw
+    /// finds no monster within AttackArea, it is removed quietly without damage or DeathSpawnFX.
+    /// </summary>
+    public bool BoomOnExpire;
     public enum TARGETTYPE { player, mob, }
     public TARGETTYPE TargetType = TARGETTYPE.mob;
     public Transform WeaponPoint;
@@ -28,14 +46,26 @@
     public bool bFinish;
     public bool  Slow;
     /// <summary>
-    /// Boom sets this once the projectile is spent, and both Boom and OnTriggerStay return early
+    /// Boom sets this once the projectile is spent, and Expire sets it when a flight limit ends the
+    /// projectile. Boom, Expire, OnTriggerStay and the limit check in Update all skip their work
     /// while it is true, so damage is applied only once.
     /// </summary>
     bool bBoom;
     public bool Look;
     public int FxNum;
+    /// <summary>
+    /// Seconds flown so far and the position Start saw, used for the MaxFlightTime and
+    /// MaxFlightDistance limits.
+    /// </summary>
+    float fFlightTime;
+    Vector3 vStartPos;
     void Start()
     {
+        // The launch point for MaxFlightDistance; Start only rotates the projectile, so this is
+        // the spawn position either way.
+        vStartPos = transform.position;
+        fFlightTime = 0f;
+
         if (TargetType == TARGETTYPE.mob)
         {
             // A finishing throw faces along the line to TargetPos; scaling by speed and deltaTime
@@ -75,7 +105,7 @@
     void OnDestroy() 
     {
         // Following projectiles spawn DeathSpawnFX whenever the object is destroyed, in addition
-        // to any effect spawned by Boom.
+        // to any effect spawned by Boom. This includes a quiet expiry through Expire.
         if (bFollow) 
         {
             FX.Instance.Play(transform.position, DeathSpawnFX);
@@ -83,6 +113,20 @@
     }
     void Update()
     {
+        // Flight limits apply to every mode of both target types. A limit of 0 or less is off, so
+        // by default this never fires. Once the projectile is spent nothing more is checked.
+        if (!bBoom)
+        {
+            fFlightTime += Time.deltaTime;
+            bool bTooLong = MaxFlightTime > 0f && fFlightTime >= MaxFlightTime;
+            bool bTooFar = MaxFlightDistance > 0f && Vector3.Distance(vStartPos, transform.position) >= MaxFlightDistance;
+            if (bTooLong || bTooFar)
+            {
+                Expire();
+                return;
+            }
+        }
+
         if (TargetType == TARGETTYPE.mob)
         {
             // Straight flight re-aims at TargetPos every frame at ThrowSpeed units per second. In
@@ -155,6 +199,30 @@
                     Boom();
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Ends a flight that reached MaxFlightTime or MaxFlightDistance. With BoomOnExpire it tries
+    /// Boom first; if the projectile is still not spent, because Boom was skipped or a mob throw
+    /// found no monster within AttackArea, it is removed quietly the same way Boom removes it.
+    /// </summary>
+    void Expire()
+    {
+        if (bBoom)
+        {
+            return;
+        }
+
+        if (BoomOnExpire)
+        {
+            Boom();
+        }
+
+        if (!bBoom)
+        {
+            Destroy(gameObject, 0.05f);
+            transform.GetComponent<BoxCollider>().enabled = false;
+            bBoom = true;
         }
     }
     void Boom()
